Restoring a formatter from stored XML fails unhelpfully when the element is bad. An element without a Type attribute dies with a bare NullReferenceException. An unrecognised Type value is reported as though it were the name of a method parameter. Neither error says which element is at fault, so a damaged or hand-edited configuration is hard to repair.

Both cases should fail with an argument error about the element passed in, saying what is wrong and where the element sits. An unknown name should keep its current exception type, and valid elements must load as before.

The XML overload of Create begins by reading xElement.Attribute("Type").Value in a single expression. Attribute returns null when the element has no such attribute, so the Value access throws a NullReferenceException before any formatter name is compared. The comment above that line already admits this. It is an accident of how the value is read, and the exception says nothing about XML, formatters or a missing attribute.

The other end of the method has a related flaw. When no name matches, it runs throw new ArgumentOutOfRangeException(type). The one-string constructor takes a parameter name, so the stored value lands in ParamName and the message is only the generic text about an argument being out of range. The offending name does show up, but labelled as a parameter that does not exist. With an empty Type value there is nothing useful left to read at all.

This matters because the input is stored data. OutputString calls this overload with a fieldElement, so probably one output holds several such elements, restored in turn. If one is damaged, whoever has to mend the configuration needs to know which element it is and what is wrong with it. Neither failure gives that today.

I want both failures to be deliberate argument errors. For the missing attribute I fetch the attribute first, test it for null, and throw an ArgumentException whose parameter name is xElement. That is the honest description: the caller did pass an element, but one that cannot be used. For the unknown name I keep ArgumentOutOfRangeException, because a caller may already catch that type, and I switch to the constructor that takes a parameter name and a message. ArgumentOutOfRangeException derives from ArgumentException, so one handler for the base type covers both cases.

Returning null for a bad element is the tempting alternative, since the property overload does that for a type it does not support. I reject it here. A property of an unsupported type is an ordinary situation, whereas a stored element that cannot be restored means that part of a saved configuration would silently vanish, or that a null would surface somewhere further away. Falling back to a default formatter is worse still, because it would produce output nobody configured.

The message has to locate the element, and the element name alone is probably not enough, as siblings in a list tend to share one. XML line numbers would be the most precise pointer, but LINQ to XML only records them when the document is loaded with an option asking for it, and I cannot assume the loader does that. Position inside the parent is always available, so a small private helper, DescribeElement, gives the element's local name plus its one-based place among the parent's child elements. An element with no parent element, either detached or the root of a document, is described by its name alone.

Take a Field element without a Type attribute that is the second child of Fields. Under the present lines it gives a NullReferenceException with no detail. Under the new lines it gives an ArgumentException reading "The formatter element <Field> (child element 2 of <Fields>) has no Type attribute.", with xElement as the parameter. If the third child carries Type="LengthFormatter2", the present code throws ArgumentOutOfRangeException with LengthFormatter2 as its ParamName. The new code throws the same exception type, says that <Field> (child element 3 of <Fields>) names an unknown formatter type 'LengthFormatter2', and reports xElement as the parameter.

An empty or blank Type value needs no branch of its own. It matches no formatter name, so it reaches the final throw just as it does now, and the quotes around the name make the blank visible in the message. I deliberately do not trim or ignore case. The comparisons are documented as exact, and quietly accepting near misses would widen the stored format, which is a separate decision. A well-formed element still yields the same string in type, so the comparisons that follow receive what they receive today.

Two differences can be noticed from outside. Code that catches NullReferenceException for a missing attribute would no longer do so, and code that reads ParamName to learn the bad type name would now find xElement there. Both seem unlikely, but the handling around the call in OutputString still has to be checked. The comments need to follow as well: the one on the attribute read becomes false, the one on the final throw describes the old use of the parameter name, and the method documentation should list both exceptions.

Tests should pin the exception type, the parameter name and the message for a missing attribute, an unknown name and an empty name. One case should place the bad element after a sibling so that the one-based count is checked, and another should use a detached element to prove the parent lookup is safe. A valid LengthFormatter element should still come back as a LengthFormatter.

@@ -4,7 +4,9 @@
  * list. It wraps the property in a RealTimeProperty, so the formatter reads current values through
  * its data provider. The XML overload picks the class by the element's Type attribute and hands
  * the whole element to that class's XElement constructor to restore its settings. Each of the
- * twenty classes the first overload can create has a name the second overload accepts.
+ * twenty classes the first overload can create has a name the second overload accepts. An element
+ * whose Type attribute is missing or names no known class is rejected with an argument exception
+ * that says which element is at fault.
  */
 using ElleVo.NavViewCore.Observations.ViewModels;
 using System;
@@ -102,13 +104,27 @@
         /// <summary>
         /// Creates a new instance from XML.
         /// </summary>
-        /// <param name="xElement">The Xml element to use.</param>
+        /// <param name="xElement">The Xml element to use. Its Type attribute names the formatter class.</param>
         /// <returns>The new instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The element has no Type attribute.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Type attribute is empty or does not name a known formatter class.
+        /// </exception>
         public static DataFormatter Create(XElement xElement)
         {
-            // The element must carry a Type attribute. Without one, Attribute returns null and
-            // reading Value throws before any branch is tried.
-            var type = xElement.Attribute("Type").Value;
+            // The element must carry a Type attribute. Without one there is no way to tell which
+            // formatter was stored, so the element is rejected before any branch is tried.
+            var typeAttribute = xElement.Attribute("Type");
+            if (typeAttribute == null)
+            {
+                throw new ArgumentException(
+                    "The formatter element " + DescribeElement(xElement) + " has no Type attribute.",
+                    "xElement");
+            }
+
+            var type = typeAttribute.Value;
 
             // Names are compared with ordinal, case-sensitive string equality, so each literal
             // must match its class name exactly. If a formatter class is renamed, its literal here
@@ -175,10 +191,31 @@
             if (type == "MagneticFieldFormatter")
                 return new MagneticFieldFormatter(xElement);
 
-            // An unrecognised name throws ArgumentOutOfRangeException, with the name passed as the
-            // parameter-name argument. This differs from the property overload, which returns null
-            // for an unknown type.
-            throw new ArgumentOutOfRangeException(type);
+            // An unrecognised name, including an empty one, throws ArgumentOutOfRangeException. The
+            // message quotes the name and says which element holds it. This differs from the
+            // property overload, which returns null for an unknown type.
+            throw new ArgumentOutOfRangeException(
+                "xElement",
+                "The formatter element " + DescribeElement(xElement) +
+                " names an unknown formatter type '" + type + "'.");
+        }
+
+        /// <summary>
+        /// Describes an element for an error message, so that it can be found in the stored XML.
+        /// </summary>
+        /// <param name="xElement">The element to describe.</param>
+        /// <returns>The element's name, with its position inside its parent when it has one.</returns>
+        private static string DescribeElement(XElement xElement)
+        {
+            var name = "<" + xElement.Name.LocalName + ">";
+
+            // A detached element, or the root of a document, has no parent element to count within.
+            if (xElement.Parent == null)
+                return name;
+
+            // Siblings may share one name, so the position, counted from one, tells them apart.
+            var position = xElement.ElementsBeforeSelf().Count() + 1;
+            return name + " (child element " + position + " of <" + xElement.Parent.Name.LocalName + ">)";
         }
     }
 }
